The class that carries the options for the read-XML task is wordier than its behaviour warrants. The options object is held behind hand-written accessors that only pass it through, with a second description that can drift from the public one. The element name takes a full getter block to return a constant, and the whole of the deserialization logic sits inside a condition. Please simplify these members so that each states its purpose directly. Callers must notice nothing: same public members, same starting options, same reading behaviour, including when the reader is on another element.

Three members here take more code than their behaviour needs. `Options` is a property over a private field `options`, and its accessors do nothing except return the field and assign it. `ElementName` opens a getter block to return `XmlElementName`. `ReadXml` puts every statement it has inside one `if`. None of this is wrong, but a reader has to go through all of it to learn that there is no validation, no copying and no second branch.

The field is the clearest duplication. It has its own summary, "Represents added parameters for XML document navigation", while the property is described as the `ReadXmlOptions` associated with the instance. Those are two descriptions of one value, and only the property's is useful to somebody calling the class. An auto-property with an initializer keeps the public description and lets the private one go. The starting value must stay, because an instance begins today with a fresh `ReadXmlOptions` and not with null. The property initializer creates that object once per instance at construction, just as the field initializer does.

I keep the setter public and unguarded. The activity creates a `ReadXmlTaskOptions` and then assigns a clone of its own options to `Options`, and the module that runs the read goes through `options.Options` for the input and the parsing list. Both need the same property with the same type and the same access. Assigning null is accepted by the present setter and will still be accepted, since refusing it would be a change of behaviour and not a simplification.

For `ElementName` an expression body returning `XmlElementName` says all there is to say. It remains a read-only instance property of type string, so anything that reaches it through an interface is satisfied as before. Returning the literal itself would be shorter by one hop, but it would put the name in two places, and `ReadXml` compares against the same constant. Keeping the constant as the single source matters more. Both shorter property forms need C# 6, which the project probably compiles with already.

In `ReadXml` the condition is really a precondition: the reader is on this element or the method has nothing to do. I turn it into an early return when `reader.Name` differs from `XmlElementName`, which leaves the reading steps at the top level of the method. The alternative is to leave the nesting and tidy only the properties, but then the one sequence here whose order matters stays the hardest to see. The opening comment has to be reworded, because it describes a condition for reading while the code will now test for not reading. The other comments still hold.

Two inputs show that the outcome is the same. If the reader is on an element called `Other`, the present equality test is false and the method ends without touching the reader; with the new test the inequality is true and the method returns at once, again with nothing consumed and `Options` as it was. If the reader is on an element named by `XmlElementName` and `version` is 2.0, both forms call `Read`, then pass the nested `ReadXml` the reader, null and the provider, then call `ReadEndElement`. The 2.0 is dropped in both cases, and I leave that alone because passing it on could change how the nested options are read.

One thing does change below the public surface: the private field no longer exists under the name `options`. Ordinary callers cannot depend on that, but code that looks up the field by reflection, or a serializer that works on fields, would. I think that is unlikely for a type that reads itself through `ReadXml`, yet a quick search for such use is worth doing first.

A test should pin down that a new instance has a non-null `Options`, that two instances do not share one, and that an assigned object is returned as the same reference. For reading, it should check that a reader on a differently named element stays where it is and leaves `Options` untouched, and that after a matching element the reader stands just past the end tag.

@@ -10,11 +10,6 @@
     public sealed class ReadXmlTaskOptions : ITaskOptionsSerialize, IXmlTaskOptions
     {
         /// <summary>
-        /// Represents added parameters for XML document navigation.
-        /// </summary>
-        private ReadXmlOptions options = new ReadXmlOptions();
-
-        /// <summary>
         /// Contains the element name used to serialize the class
         /// </summary>
         public const string XmlElementName = "ReadXmlTaskOptions";
@@ -22,28 +17,12 @@
         /// <summary>
         /// Gets or sets the <see cref="ReadXmlOptions"/> associated with this instance of the <see cref="ReadXmlTaskOptions"/> class.
         /// </summary>
-        public ReadXmlOptions Options
-        {
-            get
-            {
-                return this.options;
-            }
-            set
-            {
-                this.options = value;
-            }
-        }
+        public ReadXmlOptions Options { get; set; } = new ReadXmlOptions();
 
         /// <summary>
         /// Gets the element name used to serialize and deserialize the <see cref="ReadXmlTaskOptions"/>
         /// </summary>
-        public string ElementName
-        {
-            get
-            {
-                return XmlElementName;
-            }
-        }
+        public string ElementName => XmlElementName;
 
         /// <summary>
         /// Serializes the object using <see cref="XmlWriter"/>.
@@ -63,17 +42,19 @@
         /// <param name="version">The version of the file being opened.</param>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // Reading happens only when positioned on this element. Otherwise nothing is consumed
-            // and the current options stay as they were.
-            if (reader.Name == XmlElementName)
+            // Only this element is read. When positioned anywhere else, nothing is consumed and
+            // the current options stay as they were.
+            if (reader.Name != XmlElementName)
             {
-                // Steps past the start tag so the nested options start on their own element. The
-                // end tag is consumed afterwards, leaving the reader just past this element.
-                reader.Read();
-                // The file version is not passed on. The nested options always receive null.
-                this.Options.ReadXml(reader, null, provider);
-                reader.ReadEndElement();
+                return;
             }
+
+            // Steps past the start tag so the nested options start on their own element. The
+            // end tag is consumed afterwards, leaving the reader just past this element.
+            reader.Read();
+            // The file version is not passed on. The nested options always receive null.
+            this.Options.ReadXml(reader, null, provider);
+            reader.ReadEndElement();
         }
 
         /// <summary>
